The collection screen's view model always lists every coin, so a user with a long list cannot narrow it to favourites. Give it a favourites-only option, off by default, that the view can bind to. The empty flag and count summary should keep describing the whole collection.

LoadAsync awaits the coins, clears Items, wraps each coin in a CollectionListItem and adds every one of them. IsEmpty and Summary are then taken from Items.Count. Nothing there can restrict what is listed, although the items can already tell whether they are favourites. Items is also the only place the wrapped coins are held, so dropping some from it would lose them until the next load.

I therefore keep the full set of wrapped items in a private list and treat Items as the displayed subset. A FavoritesOnly observable property refills Items whenever it changes. Calling LoadAsync again on each toggle would also work, but it asks the service for data that is already in memory, and since the load is asynchronous, two quick toggles could overlap. Refilling from the kept list is synchronous and preserves the order in which the service returned the coins. Items remains the same collection instance, so existing bindings to it hold.

The count and the empty flag need care. If they still followed Items.Count, a user with coins but no favourites would be told that the collection is empty, and the CollCountInCollection text would give the filtered number. I base both on the full list. With five coins, two of them favourites, the present code gives five Items, IsEmpty false and a summary built from 5. The new code gives the same with the option off; with it on, Items holds two, while IsEmpty stays false and the summary still uses 5. With three coins and no favourites, the option leaves Items empty and IsEmpty false.

Switching the option on before loading finishes is harmless: the refill runs over an empty list, and the load applies the option once the coins arrive. Tests should pin down the unchanged default, both directions of the toggle with order kept, the no-favourites case and a toggle made before the load completes. The view still needs a control bound to the property, and it probably deserves its own hint for a collection without favourites.

@@ -72,6 +72,12 @@
     [ObservableProperty] private bool _isEmpty;
     [ObservableProperty] private string _summary = "";
 
+    /// <summary>When set, Items holds only the favorite coins; IsEmpty and Summary still cover the whole collection.</summary>
+    [ObservableProperty] private bool _favoritesOnly;
+
+    // Every loaded coin in service order; Items is the part of it currently displayed.
+    private readonly List<CollectionListItem> _allItems = new();
+
     public CollectionViewModel(ICollectionService collection, IServiceProvider sp, NavigationService navigation)
     {
         _collection = collection; _sp = sp; _navigation = navigation;
@@ -82,10 +88,19 @@
     private async Task LoadAsync()
     {
         var all = await _collection.GetAllAsync();
+        _allItems.Clear();
+        foreach (var c in all) _allItems.Add(new CollectionListItem(c));
+        RefreshItems();
+        IsEmpty = _allItems.Count == 0;
+        Summary = L.F("CollCountInCollection", _allItems.Count);
+    }
+
+    partial void OnFavoritesOnlyChanged(bool value) => RefreshItems();
+
+    private void RefreshItems()
+    {
         Items.Clear();
-        foreach (var c in all) Items.Add(new CollectionListItem(c));
-        IsEmpty = Items.Count == 0;
-        Summary = L.F("CollCountInCollection", Items.Count);
+        foreach (var item in _allItems.Where(i => !FavoritesOnly || i.IsFavorite)) Items.Add(item);
     }
 
     [RelayCommand]
